The backpack panel repeats the same small steps in several places, which makes it easy to change one copy and forget the other. Tooltip fading is written twice in the selection handler, each time stopping the running fade and starting a new one with the same duration. Both branches of the consumable update save the consumable separately. The item setup and start-up code cast or index the same value again and again. I'd like these paths tidied so each step is written once, while the panel behaves exactly as it does now: same fades, button states, saves and slots.

When a toggle turns on, `OnItemSelected` fills the tooltip, moves the pointer, stops any running fade and starts a fade-in only if `tooltip.alpha` is not already 1. When a toggle turns off and `group.AnyTogglesOn()` is false, it stops any running fade and starts a fade-out. Both branches repeat the same pattern: null check on `coroutine`, `StopCoroutine`, then `StartCoroutine` on a `Utils` fade with the literal 0.25f, passing the old `coroutine` as the third argument. If the duration or the way fades are cancelled ever changes, both copies have to change together. I move this into one private method that takes a flag for showing or hiding. It always stops the current fade first. When showing, it starts the fade-in only if alpha is not 1. When hiding, it always starts the fade-out. That matches each branch as it stands, so 0.25f appears only in one method.

The button logic below uses an if/else to say "disabled while cooling down, otherwise follow the toggle". The same thing is one expression: `item.toggle.isOn && !item.onCooldown`. Two examples show they agree. For an entry on cooldown that is toggled on, the current code sets false, and the expression gives true && false, which is false. For an entry not on cooldown that is toggled off, the current code sets `isOn`, which is false, and the expression also gives false. The comment above it is still accurate.

There is one subtle case. When a toggle turns on and the tooltip is already fully visible, the current code stops the running fade and starts nothing, so `coroutine` still holds the stopped handle. The helper does the same: it stops, then skips the fade-in, and leaves the field untouched. A later `StopCoroutine` on that stale handle is harmless now and stays harmless. I considered splitting the helper into separate show and hide methods. One method keeps the stop-then-start rule in a single place, and that rule is the real point of this cleanup.

In `Start`, the loop over the wearable's abilities reads `w.ability[i]` twice in a few lines. Pulling it into a local `ability` makes the infinite-duration test and the `statusBar.AddItem` call read plainly. `CreateBackpackItem(w, i)` still gets the index, because the entry keeps `abilityIndex`. The braces around the single `AddItem` call go away, matching the brace-less `else` next to it.

`CreateBackpackItem` checks `item is Consumable` and then casts with `item as Consumable` twice more. One `as` cast into a local, followed by a null check, does the same work once. Item here is probably plain data rather than an engine object, so the null check means the same as the `is` test. The wearable branch keeps its single cast.

`UpdateBackpack` calls `SLManager.SetConsumable(con)` in both branches. I move that call after the if/else. For a known id, the stored consumable's count still updates the label, and `con` is still what gets saved. For an unknown id, the slot is still created and `con` is still added to `Inventory.backpack` before the save, so that branch's order is unchanged. The only reordering is in the known-id branch, where the save now runs after the label update instead of before it. The label write is a UI string and the save does not read it, so no result changes. The comments in that method describe each branch, so I update them to say that saving happens once afterwards for both.

Callers are unaffected. `ShopController` still calls `UpdateBackpack` with a consumable. `BackpackItem` still calls `RemoveItem`. The new helper is private, so no public signature changes. The shop test collects `BackpackItem` children under the instance, and it still finds the same slots, because slot creation is untouched apart from the cast.

A test should toggle an entry on and off and check that the tooltip alpha rises and falls. It should check that the use button stays disabled while that entry is cooling down and enables once the cooldown ends with the toggle on. It should call `UpdateBackpack` with both a known and an unknown consumable id, and assert that the count label and the backpack list end up as they do today.

@@ -70,10 +70,9 @@
                 // Abilities with infinite duration go straight to the status bar as standing
                 // effects and get no slot; the rest become usable entries tied to their ability
                 // index.
-                if ( float.IsInfinity(w.ability[i].duration) )
-                {
-                    statusBar.AddItem( w.ability[i] );
-                }
+                var ability = w.ability[i];
+                if ( float.IsInfinity(ability.duration) )
+                    statusBar.AddItem( ability );
                 else
                     CreateBackpackItem(w, i);
             }
@@ -106,27 +105,32 @@
             scrollDesc.verticalNormalizedPosition = 0.999f;
             pointer.position = item.transform.position;
 
-            if(coroutine != null)
-                StopCoroutine(coroutine);
-
+            FadeTooltip(true);
+        }
+        else if ( !group.AnyTogglesOn() )
+        {
+            FadeTooltip(false);
+        }
+
+        // The button follows the toggle but stays disabled while the entry is cooling down.
+        useButton.interactable = item.toggle.isOn && !item.onCooldown;
+    }
+
+    /// <summary>
+    /// Stops the running tooltip fade, then fades in (only if not already fully visible) or out.
+    /// </summary>
+    private void FadeTooltip(bool show)
+    {
+        if (coroutine != null)
+            StopCoroutine(coroutine);
+
+        if (show)
+        {
             if (tooltip.alpha != 1)
-            {
                 coroutine = StartCoroutine( Utils.FadeIn(tooltip, 0.25f, coroutine) );
-            }
-        }
-        else if ( !group.AnyTogglesOn() )
-        {
-            if (coroutine != null)
-                StopCoroutine(coroutine);
-
+        }
+        else
             coroutine = StartCoroutine( Utils.FadeOut(tooltip, 0.25f, coroutine) );
-        }
-
-        // The button follows the toggle but stays disabled while the entry is cooling down.
-        if (item.onCooldown)
-            useButton.interactable = false;
-        else
-            useButton.interactable = item.toggle.isOn;
     }
 
     public void UseItem()
@@ -166,11 +170,12 @@
     public void CreateBackpackItem(Item item, int abilityIndex = -1)
     {
         BackpackItem bpitem;
-        if (item is Consumable)
+        var consumable = item as Consumable;
+        if (consumable != null)
         {
             bpitem = Instantiate(prefabConsumable);
-            bpitem.ability = (item as Consumable).ability;
-            bpitem.count.text = (item as Consumable).count.ToString();
+            bpitem.ability = consumable.ability;
+            bpitem.count.text = consumable.count.ToString();
         }
         else
         {
@@ -203,17 +208,17 @@
         if ( item != null )
         {
             var c = item.item as Consumable;
-            SLManager.SetConsumable(con);
             item.count.text = (c.count).ToString();
         }
         else
         {
-            // For an unknown id, it creates a slot, adds the consumable to Inventory.backpack,
-            // then saves it.
+            // For an unknown id, it creates a slot and adds the consumable to Inventory.backpack.
             CreateBackpackItem(con);
             Inventory.backpack.Add(con);
-            SLManager.SetConsumable(con);
-        }
+        }
+
+        // Either way, con is saved afterwards.
+        SLManager.SetConsumable(con);
     }
 
     public void OnDestroy()
